The activity agenda always lists every discipline of the chosen classes. A department coordinator or a teacher who only wants the activities of one or a few disciplines has to print the whole agenda and sort through it by hand. This applies both to the school-wide view and to a chosen list of classes. Both ways of generating the agenda should accept an optional set of disciplines, and the printed agenda should then show only those disciplines and name them in its header. Callers that pass no disciplines should get exactly the agenda they get today.

Today `Gerar` takes the classes, the date range and the layout flags, and builds one query. It joins `AtividadesAgenda` to `Turmas` and `Disciplinas` and filters only on `a.Fk_Turma IN @idsTurmas` and the date range. The discipline is joined only to print its `Nome` in the `Disciplina` column. Nothing narrows the rows by discipline, and neither `GenerateReportEscola` nor `GenerateReport` has a way to ask for that. That is the whole gap: the data to filter on is already in the query, but the entry points offer no way to use it.

I want both public methods to take an optional `List<int> idsDisciplinas = null` as their last parameter and pass it on to `Gerar`. Putting it last with a default keeps every existing call compiling and behaving the same. Both methods end in `Gerar`, so the filter only needs to be written once. Null or an empty list means "no filter". Someone who picks no disciplines almost certainly wants all of them, not an empty agenda. That differs on purpose from `idsTurmas`, where the present comment says an empty list gives an agenda with no rows, and I leave that behaviour alone.

For the SQL, the obvious move, given how `horario` is built, is to splice an extra `AND a.Fk_Disciplina IN @idsDisciplinas` only when a filter is present. I would rather not. The unused list parameter would then still be handed to `Ligacao.Tabela`, and whether an unreferenced list parameter is dropped cleanly depends on how that helper binds parameters. I would have to check that. Instead the query always carries `AND (@todasDisciplinas = 1 OR a.Fk_Disciplina IN @idsDisciplinas)`. It gets a boolean that is true when there is no filter, plus a list that is empty in that case. The existing code already relies on an empty list expanding into a valid `IN` for `idsTurmas`, so an empty `idsDisciplinas` behaves the same way. The boolean short-circuits the condition, so nothing is lost. The comment "Only the fixed fragment above is spliced into the SQL" also stays true, and I extend it to say disciplines are bound as parameters too.

The header matters as much as the filter. A filtered agenda printed with only the month or period on top looks like the complete agenda, and that is misleading. So when a filter is present, I open a connection the same way `GenerateReportEscola` does and read the chosen disciplines' `Nome` with `ligacao.Query<string>` ordered by name. I then add a `TextBox` named "Disciplinas" whose value is those names joined by comma and space. This follows the pattern of the "Mês" and "Período" text boxes. I add it after the month/period box so the order of the existing header items does not change. Without a filter, no extra box is added and the report items are exactly as before.

Take an example: classes [3, 4], `mesNumero` 0, 01/10 to 31/10, `idsDisciplinas` null. Today the agenda shows every activity of those classes in October under a "Período" box reading "De 01/10/… a 31/10/…". With the new lines `filtraDisciplinas` is false, `todasDisciplinas` is true, the extra condition is always true, and no "Disciplinas" box is added. The output is the same. Now take the same call with `idsDisciplinas` [7]. Today there is no way to express this. With the new lines only rows whose `Fk_Disciplina` is 7 remain, still ordered by date, starting period and class. The header gets a second box holding that discipline's name.

On edge cases: ids that match no discipline leave the "Disciplinas" box with an empty value and the agenda with no rows, which is honest. Repeated ids do no harm: `IN` ignores the repetition, and the names query returns one row per discipline. If `mesNumero` is positive, the month still overrides both dates before the filter is applied, so the two features are independent. The schedule column built from `comHorario` and `horaInicioHoraTermo` is untouched.

I also update the summary of `Gerar` so it says that, with a filter, only the requested disciplines appear. The parameter object grows from three to five members, so I spread it over a few lines for readability. `idsTurmas ?? new List<int>()` and the two date strings stay exactly as they are.

A test should pin down four things. Without the new argument, the rows and header items are identical to the current ones for the same classes and dates. With one discipline id, every row's `Disciplina` equals that discipline's name and the header gains the "Disciplinas" item. With an empty list, the result matches the null case. With `mesNumero` set, the filtered agenda still covers the whole calendar month.

@@ -24,27 +24,28 @@
         /// Vista por escola: as turmas da aplicação no ano letivo
         /// </summary>
         public byte[] GenerateReportEscola(int anoLetivo, int app, int mesNumero, string mesDesignacao, int anoCivilDoMes, DateTime dataInicio,
-            DateTime dataTermo, bool comHorario, bool horaInicioHoraTermo, DownloadContentType formato)
+            DateTime dataTermo, bool comHorario, bool horaInicioHoraTermo, DownloadContentType formato, List<int> idsDisciplinas = null)
         {
             List<int> idsTurmas;
             using (var ligacao = Ligacao.Abrir())
             {
                 idsTurmas = ligacao.Query<int>("SELECT Pk_Turma FROM Turmas WHERE Aplicacao = @app AND AnoLetivo = @anoLetivo", new { app, anoLetivo }).ToList();
             }
-            return Gerar(idsTurmas, mesNumero, mesDesignacao, anoCivilDoMes, dataInicio, dataTermo, comHorario, horaInicioHoraTermo, formato);
+            return Gerar(idsTurmas, mesNumero, mesDesignacao, anoCivilDoMes, dataInicio, dataTermo, comHorario, horaInicioHoraTermo, formato, idsDisciplinas);
         }
 
         public byte[] GenerateReport(List<int> idsTurmas, int app, int mesNumero, string mesDesignacao, int anoCivilDoMes, DateTime dataInicio,
-            DateTime dataTermo, bool comHorario, bool horaInicioHoraTermo, DownloadContentType formato)
+            DateTime dataTermo, bool comHorario, bool horaInicioHoraTermo, DownloadContentType formato, List<int> idsDisciplinas = null)
         {
-            return Gerar(idsTurmas, mesNumero, mesDesignacao, anoCivilDoMes, dataInicio, dataTermo, comHorario, horaInicioHoraTermo, formato);
+            return Gerar(idsTurmas, mesNumero, mesDesignacao, anoCivilDoMes, dataInicio, dataTermo, comHorario, horaInicioHoraTermo, formato, idsDisciplinas);
         }
 
         /// <summary>
-        /// As atividades das turmas nos dias pedidos (o mês, quando mesNumero > 0), por data; sem atividades, a agenda sem linhas
+        /// As atividades das turmas nos dias pedidos (o mês, quando mesNumero > 0), por data; sem atividades, a agenda sem linhas.
+        /// Com idsDisciplinas (não nulo nem vazio), só as atividades dessas disciplinas, nomeadas no cabeçalho
         /// </summary>
         private static byte[] Gerar(List<int> idsTurmas, int mesNumero, string mesDesignacao, int anoCivilDoMes, DateTime dataInicio,
-            DateTime dataTermo, bool comHorario, bool horaInicioHoraTermo, DownloadContentType formato)
+            DateTime dataTermo, bool comHorario, bool horaInicioHoraTermo, DownloadContentType formato, List<int> idsDisciplinas)
         {
             var report = new Report { Name = "Agenda de atividades" };
             if (mesNumero > 0)
@@ -61,6 +62,19 @@
                 report.Items.Add(new TextBox { Name = "Período", Value = "De " + dataInicio.ToString("dd/MM/yyyy") + " a " + dataTermo.ToString("dd/MM/yyyy") });
             }
 
+            // A discipline filter is applied only when at least one discipline is given; the header
+            // then names the chosen disciplines so the agenda is not taken for the complete one.
+            var filtraDisciplinas = idsDisciplinas != null && idsDisciplinas.Count > 0;
+            if (filtraDisciplinas)
+            {
+                List<string> nomesDisciplinas;
+                using (var ligacao = Ligacao.Abrir())
+                {
+                    nomesDisciplinas = ligacao.Query<string>("SELECT Nome FROM Disciplinas WHERE Pk_Disciplina IN @idsDisciplinas ORDER BY Nome", new { idsDisciplinas }).ToList();
+                }
+                report.Items.Add(new TextBox { Name = "Disciplinas", Value = string.Join(", ", nomesDisciplinas) });
+            }
+
             // The time column depends on the flags. It is left out when comHorario is false, shows
             // clock times when horaInicioHoraTermo is true, and shows period numbers otherwise.
             // Each non-empty choice ends in a comma and space so it fits in front of the Turma
@@ -68,14 +82,21 @@
             var horario = !comHorario ? ""
                 : horaInicioHoraTermo ? "a.HoraInicio || ' - ' || a.HoraFim AS Horario, "
                 : "a.TempoInicio || '.º - ' || a.TempoFim || '.º tempo' AS Horario, ";
-            // Only the fixed fragment above is spliced into the SQL; the classes and dates are
-            // bound as parameters. A null list becomes empty, which yields an agenda with no rows.
+            // Only the fixed fragment above is spliced into the SQL; the classes, disciplines and
+            // dates are bound as parameters. A null list of classes becomes empty, which yields an
+            // agenda with no rows; without a discipline filter every discipline is kept.
             // Rows are ordered by date, then by starting period, then by class.
             report.DataSource = Ligacao.Tabela(@"SELECT strftime('%d/%m/%Y', a.Data) AS Data, " + horario + @"t.Ano || '.º ' || t.Nome AS Turma,
                     d.Nome AS Disciplina, a.Descricao
                     FROM AtividadesAgenda a JOIN Turmas t ON t.Pk_Turma = a.Fk_Turma JOIN Disciplinas d ON d.Pk_Disciplina = a.Fk_Disciplina
-                    WHERE a.Fk_Turma IN @idsTurmas AND date(a.Data) BETWEEN @inicio AND @fim ORDER BY date(a.Data), a.TempoInicio, t.Ano, t.Nome",
-                new { idsTurmas = idsTurmas ?? new List<int>(), inicio = dataInicio.ToString("yyyy-MM-dd"), fim = dataTermo.ToString("yyyy-MM-dd") });
+                    WHERE a.Fk_Turma IN @idsTurmas AND date(a.Data) BETWEEN @inicio AND @fim
+                    AND (@todasDisciplinas = 1 OR a.Fk_Disciplina IN @idsDisciplinas)
+                    ORDER BY date(a.Data), a.TempoInicio, t.Ano, t.Nome",
+                new
+                {
+                    idsTurmas = idsTurmas ?? new List<int>(), inicio = dataInicio.ToString("yyyy-MM-dd"), fim = dataTermo.ToString("yyyy-MM-dd"),
+                    todasDisciplinas = !filtraDisciplinas, idsDisciplinas = filtraDisciplinas ? idsDisciplinas : new List<int>()
+                });
 
             // Any format other than EXCEL produces a PDF.
             return formato == DownloadContentType.EXCEL ? report.ToExcel97(false) : report.ToPDF();
